Several cars can be put on the same route of checkpoints, and each gets its own random speed. Nothing stops a faster car from catching up with a slower one and driving straight through it. Cars that reset to the start position can also end up stacked inside each other. Cars should notice another car ahead of them going the same way, slow down as they close in, stop short of it, and pull away smoothly once the road clears. Wheel spin should follow the slower speed. A single car on its own must behave exactly as it does now.

Today a car's travel speed is fixed at Start: RdmSpeed is drawn once from plus or minus randomOffsetSpeed and added to Basespeed. FixedUpdate then moves the car along the normalised direction to the current checkpoint by (RdmSpeed + Basespeed) * Time.fixedDeltaTime / (deltaRot + 1). The only thing that ever lowers the speed is deltaRot, the turn made this frame. No car knows about any other car. With the defaults of 5 and 4, one car can run at 9 and the next at 1 on the same checkpoints. The fast one reaches the slow one within a lap and overlaps it for as long as it takes to pass. Both cars move by setting transform.position directly, so any colliders on them would not push them apart either.

What is wanted is simple following behaviour. A car looks ahead, and if another car is in front of it and heading roughly the same way, it scales its speed down by how close that car is. I want this as one multiplier, which I will call speedFactor. It runs from 1 for a clear road to 0 for standing still. FixedUpdate's movement and the wheel spin in WheelsFaceTarget both already divide the base speed by (deltaRot + 1), so multiplying by speedFactor in both places fits in naturally. A car waiting in a queue then also has wheels that stop turning.

To find other cars I have two options: a physics cast forward, or a list of the cars themselves. The file already uses Physics.Raycast for ground snapping, so a forward cast looks tempting. But it depends on the cars having colliders, which is probably not guaranteed for these props. It would also hit the car's own child colliders, the wheels and the checkpoints, and each of those would need filtering. A static registry of enabled MovingCar instances avoids all of that. OnEnable adds the car and OnDisable removes it, and the check only ever looks at real cars. It is O(n²) per fixed step, which is fine for a handful of decorative vehicles. I also skip null entries, in case a destroyed car somehow lingers.

The check itself takes the vector from this car to each other car. It keeps only cars whose direction lies inside a cone around transform.forward, given as a half-angle in degrees (DetectionAngle, default 30). Of those, it keeps only cars whose own forward has a positive dot product with ours, meaning less than 90° apart. From what is left it takes the nearest distance. That distance then maps to a target factor. The target is 1 at BrakingDistance or farther and 0 at StopDistance or closer, with a straight line in between: (nearest - StopDistance) / (BrakingDistance - StopDistance).

The heading test and the cone are there to keep traffic from locking up, and this needs care. If two cars could each count the other as "ahead", both would stop and never move again. Suppose A lies within 45° of B's forward and B lies within 45° of A's forward. Then A's forward is within 45° of the direction from A to B, and B's forward is within 45° of the opposite direction. The two forwards are therefore at least 90° apart and their dot product is at most zero, so the heading test throws that pair out. This only holds for a cone of 45° or less, so I cap the cone with Mathf.Min(DetectionAngle, 45) and say so in the field's comment. I prefer that to trusting whatever value is typed into the inspector. The same heading test also makes oncoming cars on a crossing route pass each other instead of both braking.

There is one degenerate case. Two cars can occupy exactly the same point, for example if they were placed at the same start position and both jump back there after the last checkpoint. Then the vector between them is zero and the angle is meaningless. Unity's Vector3.Angle returns 0 for a near-zero vector, which would put each car inside the other's cone at distance 0, and both would stop for good. So I skip any other car closer than a squared distance of 0.0001. Such cars simply ignore each other until their random speeds separate them. As soon as they are a hair apart, the one in front sees the other behind it and drives on, and the one behind waits.

I also have to handle settings where BrakingDistance is not larger than StopDistance, because the ramp would then divide by zero or a negative number. The order of the tests covers this. "nearest >= BrakingDistance returns 1" runs first and "nearest <= StopDistance returns 0" runs second. When BrakingDistance is at most StopDistance, every distance falls into one of those two, and the division is never reached. The result is a hard stop-or-go at that distance, which is a sensible reading of that setting. When no car is found, nearest stays at float.MaxValue and the result is 1.

Braking and accelerating should not feel the same. If the factor drops to its target at once, a car never slides into the one ahead because of lag. If the factor jumps back to 1 at once, a whole queue would start moving on the same frame as its leader, which looks mechanical. So a lower target is applied immediately. A higher target is approached with Mathf.MoveTowards at AccelerationRate per second, default 2. From standing still that is 0.04 per fixed step at a fixedDeltaTime of 0.02, and full speed after half a second. Each car in a queue then waits for the gap in front to open before it gathers speed, so the queue pulls away one car after another.

Here is an example with the defaults. A car with speed 9 drives straight (deltaRot 0) and has a same-direction car 4 units ahead. Today it moves 9 * 0.02 = 0.18 units per fixed step and carries on into the other car. With the new check the target is (4 - 2) / (6 - 2) = 0.5, so it moves 0.09 per step, or 4.5 units per second. Its wheels spin at 9 / 4 * 0.5 = 1.125 instead of 2.25. At 1.5 units the target is 0, the car stands still and its wheels stop. With a deltaRot of 0.5 and a speed of 6, the existing comment's 4 units per second becomes 2 at a factor of 0.5. I update that comment to say so, and likewise the wheel comment, which gives the straight and turning spin rates.

The header comment describes the shared state and what each routine does. It needs a sentence about the registry and the braking in FixedUpdate, or it would no longer describe the class. The new public fields get comments in the style of the existing ones, with their units: distances in world units between the cars' positions, the angle in degrees, and the rate per second.

I add a small OnDrawGizmosSelected that draws two lines along forward, one yellow to BrakingDistance and one red to StopDistance. Whoever tunes the numbers in the scene can then see the braking zone next to the car model. It only affects the editor and calls nothing outside UnityEngine.

Existing behaviour has to stay the same for a lone car. With one car, the registry holds only that car. It is skipped as "this", nearest stays at float.MaxValue, the target is 1, speedFactor stays at its initial 1, and both the movement and the spin formula give exactly today's numbers. The test setup builds one car with randomOffsetSpeed 0 and two checkpoints, so its positions and spin rates should come out identical. The checkpoint advance and the jump back to startPosition are untouched. Steering, ground snapping and the turn rate do not read speedFactor at all. No existing public name changes; the new fields only add inspector options with defaults.

A test should pin down several things. A lone car still covers the same distance per fixed step. A fast car placed 4 units behind a car facing the same way moves at half speed. At 1.5 units it stands still, and its Spin components report a rotation rate of 0. A car facing the opposite way in front of it causes no braking. Two cars at the identical position both keep moving. And after the car in front is removed, the follower's factor climbs by AccelerationRate times the fixed time step per step rather than jumping to 1.

Some things remain open. Longer cycles on a very tight ring of checkpoints might still block each other in theory, though with a 45° cap that needs an unusual layout. Distances are also measured between pivots rather than body extents, so StopDistance probably has to be tuned to the size of the car models in use.

@@ -3,7 +3,9 @@
  * target. deltaRot, the turn made this frame in degrees divided by 10, slows both the car's travel
  * and its wheel spin. CarFaceTarget turns the body every frame, FixedUpdate moves it, CheckYPos
  * snaps its height to the ground every 0.2 s, and WheelsFaceTarget updates the wheels every 0.05
- * s.
+ * s. Every enabled car is listed in a shared registry, and FixedUpdate slows a car that has another
+ * car ahead of it going the same way, stopping it at StopDistance and letting it pick up speed
+ * again at AccelerationRate once the way is clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,26 @@
 	public 	GameObject TurningWheelsL;
 	public 	float WheelTurningSpeed = 1000;
 
+	// Following: a car starts to brake when another car is closer than BrakingDistance ahead of it
+	// and stands still at StopDistance. Distances are measured between the cars' positions.
+	public float BrakingDistance = 6;
+	public float StopDistance = 2;
+	// Half-angle in degrees of the cone in front of the car in which other cars are noticed. It is
+	// capped at 45 so two cars can never wait for each other.
+	public float DetectionAngle = 30;
+	// How fast the speed factor climbs back towards 1, per second. Braking is immediate.
+	public float AccelerationRate = 2;
+
 
 
 	int currentCheckPointIndex;
 	float deltaRot ;
+
+	// 1 is full speed, 0 is standing still behind another car. It scales both travel and wheel spin.
+	float speedFactor = 1;
+
+	// All enabled cars, so each one can look for traffic ahead of it.
+	static List<MovingCar> allCars = new List<MovingCar>();
 
 	float RdmSpeed;
 
@@ -41,6 +59,16 @@
 	}
 
 
+	void OnEnable () {
+		if(!allCars.Contains(this)){
+			allCars.Add(this);
+		}
+	}
+
+	void OnDisable () {
+		allCars.Remove(this);
+	}
+
 	IEnumerator CheckYPos(){
 
 		while(true){
@@ -67,9 +95,10 @@
 		
 		while(true){
 		foreach(Spin sp in GetComponentsInChildren<Spin>()){
-			// The spin rate is a quarter of the speed, reduced while turning. A speed of 8 gives 2
-			// when driving straight and 1 when deltaRot is 1.
-			sp.rotationsPerSecond = new Vector3(((RdmSpeed + Basespeed ) / 4 )/ (deltaRot + 1), 0, 0);
+			// The spin rate is a quarter of the speed, reduced while turning and scaled by
+			// speedFactor. A speed of 8 gives 2 when driving straight and 1 when deltaRot is 1, and
+			// 0 while the car waits behind another one.
+			sp.rotationsPerSecond = new Vector3(((RdmSpeed + Basespeed ) / 4 ) * speedFactor / (deltaRot + 1), 0, 0);
 		}
 
 
@@ -135,6 +164,59 @@
 		}
 	}
 
+	// Returns the speed factor this car should have for the nearest car ahead of it: 1 when the
+	// road is clear or the nearest car is BrakingDistance or more away, 0 at StopDistance or
+	// closer, and a linear ramp in between. Only cars inside the DetectionAngle cone in front that
+	// head the same way (less than 90° apart) count, so oncoming cars and cars beside or behind
+	// are ignored.
+	float SpeedFactorForTrafficAhead(){
+
+		float cone = Mathf.Min(DetectionAngle, 45);
+		float nearest = float.MaxValue;
+
+		foreach(MovingCar other in allCars){
+
+			if(other == this || other == null){
+				continue;
+			}
+
+			Vector3 toOther = other.transform.position - transform.position;
+
+			// Cars on the same spot, for example after both jumped back to the same start
+			// position, give no direction and are ignored.
+			if(toOther.sqrMagnitude < 0.0001f){
+				continue;
+			}
+
+			if(Vector3.Angle(transform.forward, toOther) > cone){
+				continue;
+			}
+
+			if(Vector3.Dot(transform.forward, other.transform.forward) <= 0){
+				continue;
+			}
+
+			nearest = Mathf.Min(nearest, toOther.magnitude);
+		}
+
+		if(nearest >= BrakingDistance){
+			return 1;
+		}
+
+		if(nearest <= StopDistance){
+			return 0;
+		}
+
+		return (nearest - StopDistance) / (BrakingDistance - StopDistance);
+	}
+
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, transform.position + transform.forward * BrakingDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, transform.position + transform.forward * StopDistance);
+	}
+
 	void FixedUpdate () {
 
 		Vector3 direction = Checkpoints[currentCheckPointIndex].transform.position - transform.position;
@@ -143,9 +225,19 @@
 
 
 
-		// The speed is divided by (deltaRot + 1). A speed of 6 with a deltaRot of 0.5 moves the
-		// car 4 units per second.
-		transform.position += direction * (RdmSpeed + Basespeed) * Time.fixedDeltaTime / (deltaRot + 1);
+		// Braking for a car ahead takes effect at once, speeding up again is limited by
+		// AccelerationRate so a queue pulls away one car after another.
+		float targetFactor = SpeedFactorForTrafficAhead();
+		if(targetFactor < speedFactor){
+			speedFactor = targetFactor;
+		} else {
+			speedFactor = Mathf.MoveTowards(speedFactor, targetFactor, AccelerationRate * Time.fixedDeltaTime);
+		}
+
+		// The speed is divided by (deltaRot + 1) and multiplied by speedFactor. A speed of 6 with a
+		// deltaRot of 0.5 moves the car 4 units per second on a clear road, and 2 at a speedFactor
+		// of 0.5.
+		transform.position += direction * (RdmSpeed + Basespeed) * speedFactor * Time.fixedDeltaTime / (deltaRot + 1);
 
 
 
